Asking for a set of projects silently leaves out those whose customer the user may not access, so a caller that needs all of them cannot tell that some were denied. Let such callers choose to have denied access fail the request. Existing calls must keep returning the shortened list.

GetAccessibleProjects loads the requested projects, asks the resolver which of their customers are accessible, and keeps only the projects whose ResourceId comes back. The request to the resolver always carries ThrowOnNoAccess = false, so denied customers are simply absent from the answer. Take projects 10 and 11 with customers 100 and 200, where only 100 is accessible: the caller gets project 10 and no hint about 11. That suits a list view, but not an operation that has to work on every project it names.

The resolver request already has the switch I need; it is just fixed at false. I could compare the requested ids with the returned projects and throw from here, but that would mix up a project that does not exist with one that is denied, and it would need its own message. Passing the choice through to ThrowOnNoAccess leaves the decision and the error with the access check. I add an overload rather than an optional parameter because the class is probably consumed through an interface, and the one-argument signature has to stay exactly as it is to satisfy it. If callers hold the interface, the overload still has to be declared there before they can use it.

With the new choice set to true, the same example sends ThrowOnNoAccess = true for customers 100 and 200, and the resolver should then throw instead of returning only 100. With false, or through the one-argument call, project 10 comes back as it does today. An id that matches no project never contributes a customer, so it stays unreported in both modes, and the summary should say so. The final filter stays in place for both modes.

A test should pin down that the one-argument call sends false and the new one forwards true, and that an exception from the resolver reaches the caller. Argument validation runs inside the shared async method, so null and empty requests still fail through the returned task in either form.

@@ -187,13 +187,22 @@
         return sqlExpression;
     }
 
-    public async Task<List<CustomerProject>> GetAccessibleProjects(ProjectRequest[] requests)
+    public Task<List<CustomerProject>> GetAccessibleProjects(ProjectRequest[] requests)
+    {
+        return GetAccessibleProjects(requests, throwOnNoAccess: false);
+    }
+
+    /// <summary>
+    /// With throwOnNoAccess true, the resolver is asked to throw when a customer is inaccessible,
+    /// instead of the customer's projects being dropped. Ids that match no project are not reported.
+    /// </summary>
+    public async Task<List<CustomerProject>> GetAccessibleProjects(ProjectRequest[] requests, bool throwOnNoAccess)
     {
         ValidateProjectRequestParameters(requests);
 
         List<CustomerProject> customerProjects = await _dbContext.GetProjectsByIds(requests.Select(y => y.Id));
 
-        HashSet<int> allowedAccess = await GetAllowedResourceAccess(customerProjects);
+        HashSet<int> allowedAccess = await GetAllowedResourceAccess(customerProjects, throwOnNoAccess);
         
         // A project survives only if its ResourceId is among the ids the resolver returned.
         return customerProjects.Where(x => allowedAccess.Contains(x.ResourceId)).ToList();
@@ -212,15 +221,15 @@
         }
     }
 
-    private async Task<HashSet<int>> GetAllowedResourceAccess(List<CustomerProject> customerProjects)
+    private async Task<HashSet<int>> GetAllowedResourceAccess(List<CustomerProject> customerProjects, bool throwOnNoAccess)
     {
         var customerIds = customerProjects.Distinct().Select(x => x.ResourceId).ToList();
 
        // With ThrowOnNoAccess false, inaccessible customers are simply absent from the returned
-       // ids, and their projects are dropped above.
+       // ids, and their projects are dropped above. With true, the resolver is left to throw.
        return (await _wbService.ResolveAsync<List<int>>(new AccessFilterResourceIdsRequest
         {
-            ThrowOnNoAccess = false,
+            ThrowOnNoAccess = throwOnNoAccess,
             ResourceIds = customerIds
         })).ToWBHashSet();
     }
